Opening the help panel does the same work every time, even though hotkey bindings rarely change between openings. Each opening searches the panel's hierarchy for the label, assembles the whole hotkey list as a brand new string and assigns it to the label, usually with exactly the text already there. That is needless garbage and UI work at the moment the player presses a key.

Reopening the panel with unchanged bindings should be cheaper: no repeated lookup, no new copy of the full list, no reassignment of identical text. A changed binding must still appear the next time the panel opens, and the wording and layout must stay exactly as they are.

Show is the expensive path of this panel. On every call it walks three levels with transform.Find, from Panel to Hotkeys to Text, calls GetComponent for the TextMeshProUGUI, and then concatenates nineteen hotkey values with the literals between them into one string. That string goes straight to the label's text property, whatever the label already holds. Only then is the panel activated, so all of this lands in the frame where the player asks for help.

The cause is that Show has no memory of its previous call. The label is a fixed child of the panel, yet it is searched for by name each time. The bindings probably change only when the player edits the controls, yet the full string is allocated on each opening and becomes garbage as soon as it is replaced. Assigning it can also make TextMeshPro lay out and mesh the text again; whether the setter skips an equal value by itself is up to the package version, and I don't want to depend on that.

The tempting shortcut is to build the text once and keep it. That would break the promise in the header comment that changed bindings appear the next time the panel opens. A "bindings changed" notification would fix that, but it has to come from whoever writes the GameGlobal hotkeys, and a single writer that forgets to raise it leaves the help wrong. So I keep reading every hotkey on every Show and save only on what happens to the result.

The text goes into a StringBuilder that lives as long as the panel and is cleared at the start of each Show. Clearing keeps the capacity, so after the first opening the list is written into memory that is already there. The fixed wording comes to roughly 440 characters, so a starting capacity of 1024 leaves about thirty characters per key name, which is plenty for ordinary keys. If it ever overflows, the builder grows and the output is still right.

Next I compare the builder with the label's current text, length first and then character by character, and call ToString and assign only on a difference. I compare against the label itself instead of a private copy of the last string. There is then no second copy that can drift, and if something else ever writes to the label, the next Show puts the hotkeys back just as it does today. A null text on the label counts as different, so the first opening always fills it.

Take two openings with the help key displayed as F1 and the zoom-in key as Q. Today the second opening searches the hierarchy again, allocates a string with the same content as the first and assigns it. With the new code the second opening finds equal lengths and equal characters, so neither ToString nor the setter runs. Now suppose zoom-in is rebound from Q to E before a third opening. The length is the same, but the comparison stops at that one character, and the label receives the new list containing "E - zoom in". This is why length alone is not a sufficient test.

The lookup has to be lazy inside Show rather than done in Awake. A help panel probably starts out inactive, and Unity does not run Awake on an object until it is activated, which here happens at the end of Show. A reference filled in Awake would still be null on the first opening. Unity's null comparison also treats a destroyed label as null, so in that case the panel looks it up again.

The output has to match to the character, including the spaces inside the CAMERA heading, the blank line between sections and the absence of a newline after the last entry. I therefore carry the literals over unchanged and append each hotkey between them, which formats it the way concatenation does. The key names are still formatted on each call, and activating the panel probably has a canvas cost of its own; neither is addressed here. The header comment says the text is rebuilt on every call, so it needs to describe the new behaviour.

Other code holds this panel through GameGlobal.HelpDialog and a public field on MainManager; Show keeps its signature, so nothing changes for them. A test should open the panel twice with the same bindings and check that the label keeps the same string instance, then change one binding to another of equal length and check that the new key appears. A third check should compare the complete text with today's wording.

@@ -1,14 +1,19 @@
 /*
- * Help panel that lists the current hotkey bindings and can open the game manual. Show rebuilds
- * the hotkey text from the GameGlobal hotkey values on every call, so changed bindings appear the
- * next time the panel opens. Hide raises OnPanelClosed.
+ * Help panel that lists the current hotkey bindings and can open the game manual. Show reads the
+ * GameGlobal hotkey values on every call, so changed bindings appear the next time the panel opens,
+ * but it touches the label only when the resulting text differs. Hide raises OnPanelClosed.
  */
+using System.Text;
 using UnityEngine;
 
 public class DialogHelp : MonoBehaviour
 {
     public delegate void DialogHelpClosedEvent();
     public event DialogHelpClosedEvent OnPanelClosed;
+
+    // Reused by every Show call. The capacity leaves room for the whole hotkey list.
+    private readonly StringBuilder _hotkeysBuilder = new StringBuilder(1024);
+    private TMPro.TextMeshProUGUI _hotkeysText;
 
     #region Events
 
@@ -42,10 +47,21 @@
         // The text has three sections separated by blank lines. Each section is headed by an
         // underlined title in TextMeshPro rich-text markup, and each entry is the bound key
         // followed by its action.
-        transform.Find("Panel").Find("Hotkeys").Find("Text").GetComponent<TMPro.TextMeshProUGUI>().text = 
-            "<u>VIEWS</u>\n" + GameGlobal.Hotkey_ShowHelp + " - show Help\n" + GameGlobal.Hotkey_ShowSupplyView + " - toggle Supply/Map view\n" + GameGlobal.Hotkey_HideRoutedUnits + " - hide Routed units\n" + GameGlobal.Hotkey_HideAllUnits + " - hide all units\n" + GameGlobal.Hotkey_ShowStats + " - show Stats screen\n" + GameGlobal.Hotkey_ShowAll + " - show all\n" + GameGlobal.Hotkey_PeekBottomUnit + " - peek bottom unit\n" + GameGlobal.Hotkey_PeekHexGrid + " - peek hex grid\n\n" +
-            "<u>GAMEPLAY</u>\n" + GameGlobal.Hotkey_SpeedUp + " - speed up (Rt), shorten turn (Tb)\n" + GameGlobal.Hotkey_SlowDown + " - slow down (Rt), increase turn (Tb)\n" + GameGlobal.Hotkey_Pause + " - pause/unpause (Real-Time)\n" + GameGlobal.Hotkey_NextTurn + " - next turn (Turn-Based)\n" + GameGlobal.Hotkey_ToggleTimeMode + " - toggle Real-Time/Turn-Based\n\n" +
-            "<u> CAMERA </u>\n" + GameGlobal.Hotkey_ZoomIn + " - zoom in\n" + GameGlobal.Hotkey_ZoomOut + " - zoom out\n" + GameGlobal.Hotkey_ScrollLeft + " - scroll left\n" + GameGlobal.Hotkey_ScrollRight + " - scroll right\n" + GameGlobal.Hotkey_ScrollUp + " - scroll up\n" + GameGlobal.Hotkey_ScrollDown + " - scroll down";
+        _hotkeysBuilder.Clear();
+        _hotkeysBuilder.Append("<u>VIEWS</u>\n").Append(GameGlobal.Hotkey_ShowHelp).Append(" - show Help\n").Append(GameGlobal.Hotkey_ShowSupplyView).Append(" - toggle Supply/Map view\n").Append(GameGlobal.Hotkey_HideRoutedUnits).Append(" - hide Routed units\n").Append(GameGlobal.Hotkey_HideAllUnits).Append(" - hide all units\n").Append(GameGlobal.Hotkey_ShowStats).Append(" - show Stats screen\n").Append(GameGlobal.Hotkey_ShowAll).Append(" - show all\n").Append(GameGlobal.Hotkey_PeekBottomUnit).Append(" - peek bottom unit\n").Append(GameGlobal.Hotkey_PeekHexGrid).Append(" - peek hex grid\n\n");
+        _hotkeysBuilder.Append("<u>GAMEPLAY</u>\n").Append(GameGlobal.Hotkey_SpeedUp).Append(" - speed up (Rt), shorten turn (Tb)\n").Append(GameGlobal.Hotkey_SlowDown).Append(" - slow down (Rt), increase turn (Tb)\n").Append(GameGlobal.Hotkey_Pause).Append(" - pause/unpause (Real-Time)\n").Append(GameGlobal.Hotkey_NextTurn).Append(" - next turn (Turn-Based)\n").Append(GameGlobal.Hotkey_ToggleTimeMode).Append(" - toggle Real-Time/Turn-Based\n\n");
+        _hotkeysBuilder.Append("<u> CAMERA </u>\n").Append(GameGlobal.Hotkey_ZoomIn).Append(" - zoom in\n").Append(GameGlobal.Hotkey_ZoomOut).Append(" - zoom out\n").Append(GameGlobal.Hotkey_ScrollLeft).Append(" - scroll left\n").Append(GameGlobal.Hotkey_ScrollRight).Append(" - scroll right\n").Append(GameGlobal.Hotkey_ScrollUp).Append(" - scroll up\n").Append(GameGlobal.Hotkey_ScrollDown).Append(" - scroll down");
+
+        // Looked up here and not in Awake, which has not run yet if the panel starts inactive.
+        if (_hotkeysText == null)
+        {
+            _hotkeysText = transform.Find("Panel").Find("Hotkeys").Find("Text").GetComponent<TMPro.TextMeshProUGUI>();
+        }
+
+        if (!IsHotkeysTextCurrent())
+        {
+            _hotkeysText.text = _hotkeysBuilder.ToString();
+        }
 
         gameObject.SetActive(true);
     }
@@ -62,6 +78,31 @@
 
     #endregion Public voids
 
+    #region Private functions
+
+    // Compares the label with the builder in place, so unchanged bindings allocate no new list.
+    private bool IsHotkeysTextCurrent()
+    {
+        string shownText = _hotkeysText.text;
+
+        if (shownText == null || shownText.Length != _hotkeysBuilder.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < shownText.Length; i++)
+        {
+            if (shownText[i] != _hotkeysBuilder[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    #endregion Private functions
+
     #region Buttons
 
     public void ButtonManual_Click()
